PositionSensorBuilder lets callers change the axis type, measure type, scale flag and trim flag only one at a time, and each write goes straight to the native builder. If a later write in such a sequence fails, the earlier ones stay in effect, so the sensor is left with a mixture of old and new settings that nobody asked for.

Callers should be able to read these four settings together and write them back together. When one write of the group fails, the earlier settings should be put back where possible, and the original error should still reach the caller. The individual properties must keep working as they do now.

The class header says that the axis type, the measure type and the scale and trim flags can be read and written, while the axis-joint selection and the four range expressions are read-only here. It also says that no value is cached, so every write goes straight to the native builder. Those four writable settings together describe how the sensor reports its position, yet the class offers no way to treat them as one unit.

The UseTrim setter shows what happens when a write fails. It calls the native function, checks err and throws the NXException that NXException.Create builds. Its comment says that nothing in managed code needs restoring because nothing is stored there. That is correct for a single setter, but it does not cover a caller who has already changed three other settings on the same native object.

Take a builder that holds Angular, Constant, a false scale flag and a false trim flag. A caller wants Linear, Voltage, true and true, and assigns the properties in that order. If the native side refuses the trim write, the caller gets an exception, but the builder now holds Linear, Voltage, true and false. That is neither the old configuration nor the requested one, and only a caller who saved the old values beforehand can repair it.

With the grouped write, the same request and the same refusal end differently. ApplySettings reads Angular, Constant, false and false first, writes Linear, Voltage and true, and then fails on the trim flag. It writes the four earlier values back and rethrows, so the caller sees the same exception for the trim write. Provided the native side accepts its own earlier values, the builder is back at Angular, Constant, false and false.

I want the group to be a small value type, SensorSettings, nested in the builder next to the enums it uses. A struct is a copy, so a snapshot that a caller holds cannot change behind its back when the builder changes. The alternative is a method with four parameters, but its last two would be adjacent bool arguments that are easy to swap. It would also give callers no single value to read, adjust and write back.

A struct has a default value, and here that value is a complete configuration: Angular, Constant, and both flags false. A caller who creates an empty SensorSettings and fills in only the trim flag would therefore reset the other three settings. I state this in the type's comment and recommend starting from GetSettings. For example, reading Linear, Current, true and false, then changing only MeasureType to Voltage, makes ApplySettings write Linear, Voltage, true and false.

Both new methods go through the existing properties and do not call the extern functions themselves. Each property already does its own StartCall, Tag lookup and status check, and I want the grouped path to behave exactly like four separate assignments until something fails. Calling the native functions directly would save a few lookups, but it would duplicate that sequence in a second place and could drift away from it.

The write order is fixed: axis type, measure type, scale flag, trim flag. I do not know whether the native side ties any of these settings to another, and that still has to be checked in a running session. If changing the axis type does influence the others, writing it first is the safer choice, because the later writes then have the last word. The restore uses the same order for the same reason.

On failure I restore all four settings and not just those written before the failing one. Counting the successful writes would save a few native calls, but it assumes that a refused write leaves no trace and that no write affects a neighbouring setting. Writing the complete earlier configuration needs neither assumption. The extra calls happen only on the failure path, where their cost hardly matters.

The restore must not hide the error that caused it. If a restoring write threw out of the catch block, the caller would see the second exception and lose the first. So each restoring write runs in its own small helper, RestoreSetting, which swallows an NXException. Keeping the four writes separate also means that a refused axis type does not prevent the measure type and the flags from being put back.

This makes the restore a best effort and not a guarantee, and the comment on ApplySettings says so. A native side that refuses to take back its earlier value leaves that one setting as it is, and the caller still gets the original exception. I catch only NXException in RestoreSetting, because that is what the setters throw for a nonzero status. Anything else is a different kind of fault, and I do not want to hide it.

The first read happens before the try block. If GetSettings throws, nothing has been written, so there is nothing to undo and the exception simply goes to the caller. An axis type or measure type outside the declared enum members also needs no special treatment: it is held in the struct as its integer value and written back as the same value, with no managed check that could reject it during a restore.

Existing code is not affected. PositionSensorCollection obtains the builder by casting the result of NXObjectManager.Get to PositionSensorBuilder, and CreatePositionSensorBuilder returns that type; both keep working because the class keeps its name and gains only members. The four properties keep their types and their code. Only comments around them change, so that a reader of AxisType, MeasureType, UseScale or UseTrim learns that a grouped write exists and where each setting comes in its order.

A test needs a session with the native library, because every step ends in a native call. It should apply a full set of values and read the same four back, and it should change one value of a snapshot and find the other three unchanged. The most important case is a refused write: the exception must come from that write, and GetSettings must afterwards return the earlier values. An undeclared measure type might provoke such a refusal, but whether the native side rejects it still has to be checked.

@@ -5,7 +5,9 @@
  * status is thrown as an NXException, and object results are wrapped through NXObjectManager. Axis
  * type, measure type and the scale and trim flags can be read and written. The axis-joint
  * selection and the four range expressions are read-only here. No value is cached in managed code,
- * so every read or write goes straight to the native builder.
+ * so every read or write goes straight to the native builder. GetSettings and ApplySettings handle
+ * the four writable settings as one group on top of those properties; a snapshot belongs to its
+ * caller and does not follow later changes to the builder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -154,6 +156,26 @@
         #endregion
 
         /// <summary>
+        /// A copy of the four writable settings of a position-sensor builder. The default value is
+        /// itself a full configuration (Angular, Constant, no scale, no trim), so start from
+        /// GetSettings when only some of the settings are to change.
+        /// </summary>
+        public struct SensorSettings
+        {
+            /// <summary>Value for the AxisType property.</summary>
+            public PositionSensorBuilder.AxisJointType AxisType { get; set; }
+
+            /// <summary>Value for the MeasureType property.</summary>
+            public PositionSensorBuilder.OutputMeasureType MeasureType { get; set; }
+
+            /// <summary>Value for the UseScale property.</summary>
+            public bool UseScale { get; set; }
+
+            /// <summary>Value for the UseTrim property.</summary>
+            public bool UseTrim { get; set; }
+        }
+
+        /// <summary>
         /// Creates a wrapper with no state of its own; the Tag that all accessors depend on is held
         /// by the base class.
         /// </summary>
@@ -196,7 +218,8 @@
 
         /// <summary>
         /// The getter and setter sit in separate regions but form one read-write property; each
-        /// direction makes its own native call.
+        /// direction makes its own native call. ApplySettings writes this setting first, before
+        /// the measure type and the two flags.
         /// </summary>
         public PositionSensorBuilder.AxisJointType AxisType
         {
@@ -264,7 +287,7 @@
 
         /// <summary>
         /// Read-write like AxisType, with the same call sequence and the same integer mapping
-        /// through OutputMeasureType.
+        /// through OutputMeasureType. ApplySettings writes it directly after the axis type.
         /// </summary>
         public PositionSensorBuilder.OutputMeasureType MeasureType
         {
@@ -322,6 +345,10 @@
         #endregion
         #region JA_POSITION_SENSOR_BUILDER_get_UseScale
 
+        /// <summary>
+        /// Scale flag of the sensor. ApplySettings writes it after the measure type and before
+        /// UseTrim.
+        /// </summary>
         public bool UseScale
         {
             get
@@ -371,7 +398,67 @@
                 err = JA_POSITION_SENSOR_BUILDER_set_UseTrim(NXOpen.Utilities.JAM.Lookup(Tag), var_value);
                 // As with every setter here, a failed write throws after the native call, and
                 // nothing in managed code needs restoring because nothing is stored there.
-                if (err != 0) throw NXException.Create(err);
+                // Undoing other settings written before it is the job of ApplySettings.
+                if (err != 0) throw NXException.Create(err);
+            }
+        }
+
+        #endregion
+        #region Grouped settings
+
+        /// <summary>
+        /// Reads the four writable settings from the native builder, one native call for each, and
+        /// returns them as one value.
+        /// </summary>
+        public PositionSensorBuilder.SensorSettings GetSettings()
+        {
+            PositionSensorBuilder.SensorSettings settings = new PositionSensorBuilder.SensorSettings();
+            settings.AxisType = AxisType;
+            settings.MeasureType = MeasureType;
+            settings.UseScale = UseScale;
+            settings.UseTrim = UseTrim;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes all four settings. If one write fails, the values read beforehand are written
+        /// back as far as the native builder accepts them, and the original exception is rethrown.
+        /// </summary>
+        public void ApplySettings(PositionSensorBuilder.SensorSettings settings)
+        {
+            // Read outside the try block: if this throws, nothing has been written yet.
+            PositionSensorBuilder.SensorSettings previous = GetSettings();
+            try
+            {
+                AxisType = settings.AxisType;
+                MeasureType = settings.MeasureType;
+                UseScale = settings.UseScale;
+                UseTrim = settings.UseTrim;
+            }
+            catch
+            {
+                // All four go back, in the order used above, so that the result does not depend
+                // on which write failed or on one setting influencing another.
+                RestoreSetting(delegate { AxisType = previous.AxisType; });
+                RestoreSetting(delegate { MeasureType = previous.MeasureType; });
+                RestoreSetting(delegate { UseScale = previous.UseScale; });
+                RestoreSetting(delegate { UseTrim = previous.UseTrim; });
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one restoring write and ignores a native refusal, so that the remaining settings
+        /// are still restored and the exception that started the restore is not replaced.
+        /// </summary>
+        private static void RestoreSetting(System.Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (NXException)
+            {
             }
         }
 
